In looping mode the sample preview sheet can lose its animated-tile marker. If the chosen tile number lies beyond the last cell that gets a picture, and the final row is only partly filled, no marker appears at all, although it is meant to fall back to the last cell. The sheet should settle which cells are filled, and at what times, before it draws, and the marker should then land on the last filled cell. The gap and margin arithmetic, now repeated across sizing and placement, should be stated once. Sheet sizes, cell positions and timestamps must stay the same.

The fallback for the animated-tile marker is the visible fault. Today the marker is drawn when the current grid slot equals AnimatedTileNum - 1, or when the loop stands on the last column of the last row. The second half is meant to catch a tile number that is never reached. It only works if the last slot of the grid is actually drawn, and in looping mode nothing guarantees that.

The reason is the check at the top of the inner loop. When time is greater than the duration, the slot is skipped with continue, so everything further down, the marker included, is never run for it. Because time does not advance on a skipped slot, every later slot is skipped too. Filled cells are therefore always an unbroken run from the start of the grid, and the fallback test looks at a position that may lie after the end of that run.

A worked case shows it. I take SpecificTime on, SpecificBeg 0, SpecificStep 60, XTiles 3 and a duration of 630, which is the duration the settings preview passes in. The division gives 630 / 180 = 3.5, and RoundUp presumably takes that to 4 rows. The row-dropping check compares 600 with 690, so all four rows stay. Cells are drawn at 0, 60 and so on up to 600, which is eleven cells, and the twelfth slot would be at 660 and is skipped.

With AnimatedTileNum set to 12 or to 20 in that sheet, the present code draws no marker. Slot index 11 would satisfy the test in both cases, but the loop never gets that far into the body. Under the new code there are eleven planned times, the last index is 10, and the marker goes on the cell at time 600. With AnimatedTileNum set to 5 both versions put it on index 4, at time 240, so the ordinary case does not move.

The smallest repair would be to look ahead inside the loop and ask whether time + step already exceeds the duration. I don't like that, because it states the stopping rule a second time in a different form, and the two would have to be kept in step. The real trouble is that the loop discovers the set of filled cells while drawing them. If the times are known beforehand, the last filled cell is simply the last entry.

So I move the timing into PlanSampleCellTimes, which returns the list of cell times and hands back the row count. The step, the starting time, the looping branch and the check that drops a row all keep their expressions. After them a short loop adds times while there are grid slots left and the time has not passed the duration. Times are still built by repeated addition, not by multiplying an index, so the values handed to the timestamp overlay carry the same floating-point rounding as now.

The drawing loop keeps its two levels. I could flatten it into one loop over the list and derive row and column by division, but that would reindent the whole body for no gain in behaviour. Instead each pass computes cellIndex from the row and column, and leaves the inner loop once the index runs past the list. The separate row and column counters then have no purpose: for every cell that is drawn they already equal rowIndex and colIndex, since row rises once per outer pass and column once per filled slot.

For the marker I keep markerDrawn and compare cellIndex with AnimatedTileNum - 1 or with the last index in the list. The flag is still needed, because a tile number inside the filled range would otherwise match once on its own cell and again on the last one. A tile number of 0 gives -1, which never matches, and it falls back to the last filled cell. In a full grid that is the same cell as today.

The non-looping mode shows that nothing else shifts. A duration of 100 on a 3x3 grid gives a step of 10 and times 10 through 90, all below the duration, so all nine slots are planned. An AnimatedTileNum of 20 puts the marker on index 8 before and after. The fallback changes only where the grid ends in empty slots.

The second half of the work is the geometry. The horizontal term, GapWidth times XTiles + 1 plus ThreadCount, is written out in the cell width calculation and again in each of the three sheet widths, and the vertical term is repeated in the same manner. The comment above the cell width even warns that the terms must match the cell position or the cells drift. A warning like that is better served by having the terms in one place, next to the code that positions a cell.

I therefore put the two spacing sums into SampleSpacingWidth and SampleSpacingHeight, with SampleCellBounds beside them. The row count is a parameter for the vertical one, because the screen-fitting branch works from YTiles while the other branch works from rows. Subtracting the combined sum gives the same integer as subtracting its two parts in turn, so the divisions that follow start from equal numbers. The header height stays outside these helpers, since the callers add or subtract it at different points.

To check the terms against each other, I take XTiles 3, cells 200 wide, GapWidth 4 and ThreadCount 10. The sheet is 600 + 16 + 10 = 626 wide both ways. The third cell starts at 400 + 12 + 5 = 417 and ends at 617, and one more gap of 4 and the other half margin of 5 reach 626. An odd ThreadCount still loses half a pixel to integer division in the cell position, exactly as it does now, and I leave that alone.

One edge case is a SpecificBeg later than the duration. The row count then comes out at zero or below, the list is empty, and no cell and no marker is drawn, which matches the present behaviour. I don't try to invent a marker position for a sheet that has no pictures. The check that drops a row also subtracts the start offset where I might have expected an addition, but changing it could alter row counts and is a separate question.

A test should pin the partly filled looping sheet first: eleven filled cells, a tile number of 12 and one of 20, and the marker at the origin of the eleventh cell. Beside that it should hold a tile number inside the range, to show a single marker on that cell and none on the last. Sheet width and height are worth comparing for the fitted, fixed-size and looping layouts, because those are the numbers the shared spacing could disturb. The marker image comes from the active dialog, so such a test probably needs that dialog set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -21,29 +22,10 @@
         int sourceHeight = GetImageHeight(e);
         double aspect = (double)sourceWidth / (double)sourceHeight;
         int headerHeight = MeasureTextHeight();
-        // Without looping the duration is split into XTiles*YTiles+1 equal steps and the
-        // first cell starts one step in, so neither the very start nor the very end is used. For
-        // example, a duration of 100 with a 3x3 grid gives a step of 10 and cell times 10 through
-        // 90.
-        double step = i / (PlaybackState2.XTiles * PlaybackState2.YTiles + 1);
-        double time = step;
-        int rows = PlaybackState2.YTiles;
-        double startOffset = 0d;
-
-        // In looping mode cells are SpecificStep apart starting at SpecificBeg, and the row count
-        // follows from the duration rather than YTiles. The XTiles and SpecificStep checks
-        // keep the division below from dividing by zero.
-        if (PlaybackState2.SpecificTime && PlaybackState2.SpecificStep != 0 && PlaybackState2.XTiles != 0) {
-            startOffset = PlaybackState2.SpecificBeg;
-            rows = (int)RoundUp((i - startOffset) / (PlaybackState2.SpecificStep * PlaybackState2.XTiles));
-            step = PlaybackState2.SpecificStep;
-            time = startOffset;
-            // Drops a row when the last full row would start past the duration by more than one
-            // step.
-            if (!(PlaybackState2.XTiles * (rows - 1) * PlaybackState2.SpecificStep + step - startOffset <= i + PlaybackState2.SpecificStep)) {
-                rows--;
-            }
-        }
+        // The filled cells are settled before anything is drawn, so the drawing loop knows which
+        // one is the last.
+        int rows;
+        List<double> cellTimes = PlanSampleCellTimes(i, out rows);
 
         ResetTileState();
 
@@ -56,24 +38,23 @@
             sheetWidth = workArea.Width;
             Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
             sheetHeight = screenBounds.Height;
-            // GapWidth is the horizontal gap, taken XTiles+1 times, and ThreadCount is the
-            // outer margin. The same terms must appear in the sheet size and in the cell position
-            // below, or the cells drift.
-            cellWidth = (sheetWidth - PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) - PlaybackState2.ThreadCount) / PlaybackState2.XTiles;
+            // The cells of a row share the width that is left after the gaps and the outer
+            // margin.
+            cellWidth = (sheetWidth - SampleSpacingWidth()) / PlaybackState2.XTiles;
             cellHeight = (int)(cellWidth / aspect);
-            double gridHeight = cellHeight * PlaybackState2.YTiles + PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) + PlaybackState2.ThreadCount;
+            double gridHeight = cellHeight * PlaybackState2.YTiles + SampleSpacingHeight(PlaybackState2.YTiles);
             if (gridHeight <= sheetHeight - headerHeight) {
                 sheetHeight = (int)gridHeight + headerHeight;
-                sheetWidth = cellWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
+                sheetWidth = cellWidth * PlaybackState2.XTiles + SampleSpacingWidth();
             } else {
                 // The scale is the height left for cells per row divided by the current cell
                 // height. Flooring both sides can make the grid slightly narrower than the work
                 // area.
-                double scale = (double)(sheetHeight - headerHeight - PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) - PlaybackState2.ThreadCount) / (double)PlaybackState2.YTiles / cellHeight;
+                double scale = (double)(sheetHeight - headerHeight - SampleSpacingHeight(PlaybackState2.YTiles)) / (double)PlaybackState2.YTiles / cellHeight;
                 cellWidth = (int)Math.Floor(cellWidth * scale);
                 cellHeight = (int)Math.Floor(cellHeight * scale);
-                sheetWidth = cellWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
-                sheetHeight = cellHeight * PlaybackState2.YTiles + PlaybackState2.GapHeight * (PlaybackState2.YTiles + 1) + PlaybackState2.ThreadCount + headerHeight;
+                sheetWidth = cellWidth * PlaybackState2.XTiles + SampleSpacingWidth();
+                sheetHeight = cellHeight * PlaybackState2.YTiles + SampleSpacingHeight(PlaybackState2.YTiles) + headerHeight;
             }
         } else {
             if (PlaybackState2.AutoHeight) {
@@ -88,10 +69,10 @@
                 cellWidth = sourceWidth;
                 cellHeight = sourceHeight;
             }
-            sheetWidth = cellWidth * PlaybackState2.XTiles + PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
+            sheetWidth = cellWidth * PlaybackState2.XTiles + SampleSpacingWidth();
             // Uses rows, not YTiles, so a looping sheet gets exactly as many rows as the
             // duration needs.
-            sheetHeight = cellHeight * rows + PlaybackState2.GapHeight * (rows + 1) + PlaybackState2.ThreadCount;
+            sheetHeight = cellHeight * rows + SampleSpacingHeight(rows);
             sheetHeight += headerHeight;
         }
 
@@ -105,20 +86,16 @@
         PlaybackState2.RetryCount = 8;
         int top = ResolveValue(headerHeight);
 
-        int column = -1;
-        int row = -1;
         bool markerDrawn = false;
 
         for (int rowIndex = 0; rowIndex < rows; rowIndex++) {
-            row++;
-            column = -1;
             for (int colIndex = 0; colIndex < PlaybackState2.XTiles; colIndex++) {
-                // Cells past the duration stay empty. Since column is not advanced, the rest of
-                // the row is skipped as well.
-                if (time > i) {
-                    continue;
-                }
-                column++;
+                // Cells past the duration have no planned time. They stay empty, and so does the
+                // rest of the row.
+                int cellIndex = PlaybackState2.XTiles * rowIndex + colIndex;
+                if (cellIndex >= cellTimes.Count) {
+                    break;
+                }
 
                 if (FeatureFlags.SeparateTiles) {
                     if (!FeatureFlags.KeepOriginalSize) {
@@ -130,14 +107,11 @@
                     PlaybackState2.BufferGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 }
 
-                double cellTime = time;
-                time += step;
+                double cellTime = cellTimes[cellIndex];
                 Bitmap frame = (Bitmap)e.Clone();
 
                 ResetTileState();
-                // Half of ThreadCount is the offset on each side, and top moves the grid below the
-                // header.
-                Rectangle cell = new Rectangle(column * cellWidth + PlaybackState2.GapWidth * (column + 1) + PlaybackState2.ThreadCount / 2, top + row * cellHeight + PlaybackState2.GapHeight * (row + 1) + PlaybackState2.ThreadCount / 2, cellWidth, cellHeight);
+                Rectangle cell = SampleCellBounds(colIndex, rowIndex, cellWidth, cellHeight, top);
                 ClipTile(cell);
 
                 if (PlaybackState2.DropShadow) {
@@ -162,9 +136,8 @@
 
                 if (PlaybackState2.AnimatedPNG && PlaybackState2.LayoutManager != null && !markerDrawn) {
                     // The marker goes on cell number AnimatedTileNum, counted from one, or on the last
-                    // cell if that is never reached. markerDrawn keeps it to a single marker.
-                    if (PlaybackState2.XTiles * rowIndex + colIndex == PlaybackState2.AnimatedTileNum - 1
-                        || (rowIndex == rows - 1 && colIndex == PlaybackState2.XTiles - 1)) {
+                    // filled cell if that is never reached. markerDrawn keeps it to a single marker.
+                    if (cellIndex == PlaybackState2.AnimatedTileNum - 1 || cellIndex == cellTimes.Count - 1) {
                         markerDrawn = true;
                         PlaybackState2.ThumbnailGraphics.DrawImage((Bitmap)MainForm.ActiveDialog.ImportImageB.Image.Clone(), cell.X, cell.Y);
                     }
@@ -196,4 +169,57 @@
         ReleaseRenderers();
         return result;
     }
+
+    // Returns the time of every cell that gets a picture, in drawing order, and the number of rows
+    // in the grid. Cells past the duration have no entry, so the last entry is the last filled cell.
+    private static List<double> PlanSampleCellTimes(double duration, out int rows) {
+        // Without looping the duration is split into XTiles*YTiles+1 equal steps and the
+        // first cell starts one step in, so neither the very start nor the very end is used. For
+        // example, a duration of 100 with a 3x3 grid gives a step of 10 and cell times 10 through
+        // 90.
+        double step = duration / (PlaybackState2.XTiles * PlaybackState2.YTiles + 1);
+        double time = step;
+        rows = PlaybackState2.YTiles;
+
+        // In looping mode cells are SpecificStep apart starting at SpecificBeg, and the row count
+        // follows from the duration rather than YTiles. The XTiles and SpecificStep checks
+        // keep the division below from dividing by zero.
+        if (PlaybackState2.SpecificTime && PlaybackState2.SpecificStep != 0 && PlaybackState2.XTiles != 0) {
+            double startOffset = PlaybackState2.SpecificBeg;
+            rows = (int)RoundUp((duration - startOffset) / (PlaybackState2.SpecificStep * PlaybackState2.XTiles));
+            step = PlaybackState2.SpecificStep;
+            time = startOffset;
+            // Drops a row when the last full row would start past the duration by more than one
+            // step.
+            if (!(PlaybackState2.XTiles * (rows - 1) * PlaybackState2.SpecificStep + step - startOffset <= duration + PlaybackState2.SpecificStep)) {
+                rows--;
+            }
+        }
+
+        List<double> cellTimes = new List<double>();
+        int gridCells = PlaybackState2.XTiles * rows;
+        while (cellTimes.Count < gridCells && time <= duration) {
+            cellTimes.Add(time);
+            time += step;
+        }
+        return cellTimes;
+    }
+
+    // Width not taken by cells: GapWidth is the horizontal gap, taken XTiles+1 times, and
+    // ThreadCount is the outer margin. SampleCellBounds relies on the same terms.
+    private static int SampleSpacingWidth() {
+        return PlaybackState2.GapWidth * (PlaybackState2.XTiles + 1) + PlaybackState2.ThreadCount;
+    }
+
+    // Height not taken by cells or by the header, for the given number of rows.
+    private static int SampleSpacingHeight(int rows) {
+        return PlaybackState2.GapHeight * (rows + 1) + PlaybackState2.ThreadCount;
+    }
+
+    // Half of ThreadCount is the offset on each side, and top moves the grid below the header.
+    private static Rectangle SampleCellBounds(int column, int row, int cellWidth, int cellHeight, int top) {
+        int x = column * cellWidth + PlaybackState2.GapWidth * (column + 1) + PlaybackState2.ThreadCount / 2;
+        int y = top + row * cellHeight + PlaybackState2.GapHeight * (row + 1) + PlaybackState2.ThreadCount / 2;
+        return new Rectangle(x, y, cellWidth, cellHeight);
+    }
 }
